The library tests repeat the same small rituals in several places, which makes them harder to read and easy to get subtly wrong. The notification test joins and clears the listener's call log by hand after every stage. The geometry test spells out the "untouched" value (-1,-1) for the ref result three times. Two tests repeat the same two-line engine start on the test data with the empty scene. Each ritual should be stated once and named for what it means, so the assertions read as the behaviour they check. No check may be dropped or loosened.

Three kinds of repetition stand out, and each hides the intent of its assertions under bookkeeping.

The first is the notification test. After each Invoke stage it asserts `string.Join(" ", l.calls)` against an expected order, and after the first two stages it calls `l.calls.Clear()` before the next stage. The join happens three times in one method, and the Clear twice. The join-then-clear pair is really one operation: "what was called since I last looked". Written out by hand, a future stage could forget the Clear, and the next expectation would silently carry the earlier calls. For example, if the Clear after "B C A" were missing, the second stage would see "B C A C A A" instead of "C A A". That would produce a confusing failure, or a wrong expectation written to match it.

I want that operation to belong to the Listener class itself, since the log is its field. So I give Listener a method that returns the joined calls and clears the list in one step. Each stage then asserts against that method's result. The expected strings stay exactly as they are: "B C A", then "C A A", then "N3 C". The blank lines that separate the stages stay too. Only the two `l.calls.Clear()` lines disappear.

The final stage now also clears the log before its assertion runs, where before it did not. Nothing reads the log after that point, so this changes no outcome. The doc comment on Listener is about delegate equality and stays true.

I considered a static helper in the test class that takes the listener instead. But the list is the listener's state, and a member on the nested class keeps the call sites shortest, for example `Assert.Equal("C A A", l.TakeCalls())`. The class is private to the test file, so no other code depends on its shape.

The second kind of repetition is in the geometry test. The value `new Vector2(-1, -1)` is the sentinel that marks hit as "not written". It is used to initialise hit, to reset it after the successful diagonal intersection, and to check that the three failing SegmentIntersection calls left it alone. Because the literal is written three times, the intent is implicit, and the value could drift in one place, which would make the untouched check meaningless.

I name the sentinel once as a static readonly Vector2 field, NoHit, and use it for the initialisation, the reset and the final equality. Vector2 is a struct, so assigning NoHit to hit copies it. Writing into hit through ref cannot change the field. This matters because the diagonal case writes (1,1) into hit before the reset. If the sentinel were shared by reference, that write would corrupt it, but with a value type it cannot.

The comment "hit stays (-1,-1) throughout" stays accurate, because NoHit is (-1,-1). Under both the present and the new lines, the three false cases (the parallel pair, the crossing at x=3, the crossing at y=5) leave hit equal to (-1,-1). The LineIntersection check afterwards still writes (3,0) into hit and asserts it.

The third kind of repetition is the engine start. VectorAndStringHelpers and FindResourceSearchesTheFoldersBelowTheData both begin with `EngineHost.ScenesFolder = null;` followed by `EngineHost.Start(TestGame.DataPath, "Empty");`. The order matters: the scenes folder is probably cleared so that Start resolves the scene from the data path rather than from a folder a previous test set. If a third test copies only the Start line, it would inherit whatever folder another test left behind. I put both lines into one static helper named for what it does, starting the empty scene on the test data, and call it at the top of both tests.

The restart inside FindResource's try block, `EngineHost.Start(data, "Empty")`, deliberately uses the temporary folder instead of TestGame.DataPath. It stays written out, because it is not the same ritual, and its comment about restarting on the temporary folder stays true.

The helpers go right after the Listener class, ahead of the first test, so they read as shared setup. Every assertion keeps its expected value and precision, and no test gains or loses a check. The tests still pin down the same things: priority order and removal of listeners, the sentinel surviving the failed intersections, and the screen center with and without a main camera. Resource resolution, including the captured "Error loading 'Outside'" message, is also unchanged.

@@ -20,6 +20,32 @@
         public void B() { calls.Add("B"); }
         public void C() { calls.Add("C"); }
         public void Number(int n) { calls.Add("N" + n); }
+
+        /// <summary>
+        /// Returns the calls made since the last time, in order and separated by spaces, and
+        /// forgets them so the next stage starts from an empty log.
+        /// </summary>
+        public string TakeCalls()
+        {
+            string joined = string.Join(" ", calls);
+            calls.Clear();
+            return joined;
+        }
+    }
+
+    /// <summary>
+    /// The value hit holds before a call that is expected to leave it untouched.
+    /// </summary>
+    static readonly Vector2 NoHit = new Vector2(-1, -1);
+
+    /// <summary>
+    /// Starts the engine on the test data with the empty scene, clearing the scenes folder
+    /// first so the scene is found below the data path.
+    /// </summary>
+    static void StartEmptyScene()
+    {
+        EngineHost.ScenesFolder = null;
+        EngineHost.Start(TestGame.DataPath, "Empty");
     }
 
     [Fact]
@@ -34,25 +60,23 @@
         Notifications.AddListener(e, l.C, 2);
         Notifications.Invoke(e);
         // Priorities 5, 2 and the default give the order B, C, A.
-        Assert.Equal("B C A", string.Join(" ", l.calls));
-
-        l.calls.Clear();
+        Assert.Equal("B C A", l.TakeCalls());
+
         // Adding l.A again at priority 3 makes a second entry rather than merging with the first;
         // with C moved to 9, the order is C(9), A(3), A(0).
         Notifications.AddListener(e, l.A, 3);
         Notifications.RemoveListener(e, l.B);
         Notifications.ChangeListenerPriority(e, l.C, 9);
         Notifications.Invoke(e);
-        Assert.Equal("C A A", string.Join(" ", l.calls));
-
-        l.calls.Clear();
+        Assert.Equal("C A A", l.TakeCalls());
+
         // One RemoveListener takes out both A entries, and the int listener under the same name is
         // called only by the generic Invoke.
         Notifications.RemoveListener(e, l.A);
         Notifications<int>.AddListener(e, l.Number);
         Notifications<int>.Invoke(e, 3);
         Notifications.Invoke(e);
-        Assert.Equal("N3 C", string.Join(" ", l.calls));
+        Assert.Equal("N3 C", l.TakeCalls());
     }
 
     [Fact]
@@ -67,18 +91,18 @@
         // the segment, here at x=5 past x=2.
         Assert.Equal(float.MaxValue, GeometryHelper.DistancePointToLines(new Vector3(5, 0, 1), polyline[0], polyline[1]));
 
-        Vector2 hit = new Vector2(-1, -1);
+        Vector2 hit = NoHit;
         // The diagonals of the square from (0,0) to (2,2) cross at (1,1), and the point is written
         // into hit through ref.
         Assert.True(GeometryHelper.SegmentIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), ref hit));
         Assert.Equal(new Vector2(1, 1), hit);
-        hit = new Vector2(-1, -1);
+        hit = NoHit;
         // Parallel segments, a crossing at x=3 past the end of the first segment, and a crossing
         // at y=5 past the end of the vertical one all return false; hit stays (-1,-1) throughout.
         Assert.False(GeometryHelper.SegmentIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), ref hit));
         Assert.False(GeometryHelper.SegmentIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(3, 1), new Vector2(3, -1), ref hit));
         Assert.False(GeometryHelper.SegmentIntersection(new Vector2(0, 0), new Vector2(0, 2), new Vector2(-1, 5), new Vector2(1, 5), ref hit));
-        Assert.Equal(new Vector2(-1, -1), hit);
+        Assert.Equal(NoHit, hit);
         // LineIntersection treats its inputs as infinite lines, so the x-axis and the line x=3
         // meet at (3,0) even though neither segment reaches it.
         Assert.True(GeometryHelper.LineIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(3, 1), new Vector2(3, 2), ref hit));
@@ -138,8 +162,7 @@
     [Fact]
     public void VectorAndStringHelpers()
     {
-        EngineHost.ScenesFolder = null;
-        EngineHost.Start(TestGame.DataPath, "Empty");
+        StartEmptyScene();
         Assert.Equal(new Vector3(2, -1, 3), VectorHelper.GetDirection(new Vector3(1, 1, 1), new Vector3(3, 0, 4)));
         // With no main camera the center is half the screen; a main camera whose viewport is the
         // lower-left quarter moves it to a quarter of the width and height.
@@ -161,8 +184,7 @@
     [Fact]
     public void FindResourceSearchesTheFoldersBelowTheData()
     {
-        EngineHost.ScenesFolder = null;
-        EngineHost.Start(TestGame.DataPath, "Empty");
+        StartEmptyScene();
         // A bare name is resolved to its path below Resources, with no extension; FindResource
         // accepts a bare name or a partial path, and returns null for an unknown one.
         Assert.Equal("Prefabs/NGUI/Forms/ToolTips/ToolTip", ResourcesHelper.FindPathRecource("ToolTip"));
